Checking the status of several applications is awkward: GetPojStatus takes a single applyNo, so anyone holding a set of numbers must write the loop and match the answers up themselves. Let callers get all statuses keyed by number, without changing the published service.

GetPojStatus is a GET whose only input is one applyNo from the query string, and its answer is one PojStatus. Code that follows several applications therefore has to call it once per number, remember which answer belongs to which number, and decide what to do when a number turns up twice. That bookkeeping is the same for everyone who uses the contract, so it belongs beside the contract.

The obvious route is a new operation on the interface, but ProjectManageREST_WeiXin implements it, and a new member would stop that class compiling until it gained a matching method. It would also widen the published service. Changing GetPojStatus to take a joined string, in the way CaseFormTimeUpdate takes casenos as one string, would alter an existing call and force me to pick a separator. An extension method over IProjectManageREST_WeiXin avoids both: it works on anything that satisfies the contract, including a client channel, and uses only the operation that already exists. The cost is that it still makes one request per distinct number, so it saves caller code and not round trips. I say so in its comment.

I return a Dictionary keyed by applyNo. With "A1", "A2", "A1", a caller who loops directly today sends three requests and has to pair up three answers; GetPojStatusBatch calls GetPojStatus for "A1" and "A2" only and returns two entries. An empty sequence gives an empty dictionary and no call. Keys compare exactly, so "a1" and "A1" count as different numbers, because I have no grounds here for treating them as equal. If one call throws, the exception reaches the caller and no partial result comes back, which seems more honest than a dictionary with silent holes.

The GetPojStatus comment gains a pointer to the helper; the operation itself keeps its signature. A test with a stub of the interface should pin down that a repeated number is requested once, that each status sits under its own number, that empty input makes no call, and that a failure in the middle propagates.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// GET has no body, so applyNo from the query string is the only input; the answer is a
-        /// PojStatus.
+        /// PojStatus. For several numbers at once, callers can use
+        /// <see cref="ProjectManageREST_WeiXinExtensions.GetPojStatusBatch"/>.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET",
@@ -97,4 +98,24 @@
         [CityOperationInterceptor(InterceptionType.Required_New)]
         Status CaseFormTimeUpdate(string casenos);
     }
+
+    /// <summary>
+    /// Caller-side helpers over the contract; they add no service operation.
+    /// </summary>
+    public static class ProjectManageREST_WeiXinExtensions
+    {
+        /// <summary>
+        /// Calls GetPojStatus once for each distinct applyNo and returns the answers by applyNo.
+        /// </summary>
+        public static Dictionary<string, PojStatus> GetPojStatusBatch(this IProjectManageREST_WeiXin service, IEnumerable<string> applyNos)
+        {
+            Dictionary<string, PojStatus> statuses = new Dictionary<string, PojStatus>();
+            foreach (string applyNo in applyNos)
+            {
+                if (!statuses.ContainsKey(applyNo))
+                    statuses.Add(applyNo, service.GetPojStatus(applyNo));
+            }
+            return statuses;
+        }
+    }
 }
